The rules for ending a bonus early stand twice in the bonus controller, once for the start request and once for each choice. What a choice response is worth is spread over four separate fields filled one after another. The two copies can drift apart, and a response that fails halfway through being stored leaves a new win amount next to old free spins. Keep the ending rules in one place, and take the values of a response together or not at all. Results reported to owners, log texts and replay offers must otherwise stay as they are.

I start with what the two request methods do once their call returns. Both test `r.IsCancelled`, write a trace line, settle `_bonusResult` with a `StopResult` and return null. Both then test `r.IsCompleted && r.Result == null`, write another trace line, settle with a zero-win `CompleteResult` of `WinType.Normal` and return null. Both finally return null when `_isCompleted` is set. Apart from the message texts, these are the same three decisions in the same order.

That duplication matters because these branches decide how the bonus ends for the player. If someone changes what a missing response means for a choice and forgets the start request, the same condition ends the bonus in two different ways. Nothing in the code ties the copies together except a comment in the choice method saying it behaves as in `StartBonusGameRequest`.

The second weakness is the stored state. `_winType`, `_winAmount`, `_freeSpinsCount` and `_replayBonusAvailable` all describe one thing, namely what the last answered choice is worth, but they are independent mutable fields. `BonusActionRequest` assigns them one at a time, `Process` may overwrite the amount, and `ShowCustomEndPopup` reads two of them. A reader has to work out that they belong together.

The order of assignment makes this more than a question of taste. The win type and the amount are stored before `Convert.ToInt32(r.Result.amount)` runs, and that conversion throws an `OverflowException` for a numeric value outside the range of an int. When it throws, the first two fields already hold the new response while the free spins and the replay flag still hold the old one.

A concrete case: one choice answers with `totalWin` 200 and `amount` 5, and the next with `totalWin` 500 and `amount` 3000000000, assuming the type of `amount` can hold that. Under the present lines the exception leaves 500 as the win and 5 as the free spins, a pair no response ever contained. With the new lines the whole outcome is built before it is stored, so the controller still holds 200 and 5. The exception reaches the caller in both cases; I do not want to swallow it here.

So I make the outcome one immutable private class, `BonusOutcome`, with a total, a win type, a free spins count and a replay flag, and the controller keeps a single `_outcome` reference. `FromResponse` reads everything from a `CommonResponse`, and the one assignment in `BonusActionRequest` happens only if that succeeds. Reordering the four assignments so that the conversion comes first would also close the gap, but it would rest on an order that nobody reading the lines would know to keep.

The starting value needs care. The old fields begin at their type defaults, so a bonus that finishes without any answered choice reports `default(WinType)`, not necessarily `WinType.Normal`. I cannot assume the two are equal, since `WinType` is defined elsewhere. `BonusOutcome.Initial` therefore uses `default(WinType)`, while the branch for a missing response goes on naming `WinType.Normal` explicitly.

`Process` may replace the amount with the one the mini game reports. I keep that as a `WithTotalWin` copy stored back into `_outcome`. Computing a local total would be a little shorter, but the present code writes the value back to the field, and `ShowCustomEndPopup` reads that same field. Storing the copy keeps every later reader on the value it gets today, without my having to prove that no popup can follow the mini game's result.

The ordinary path gives the same results. Take a last response with `totalWin` 250, `amount` 10 and no win amount from the mini game: both the present and the new lines end in a `CompleteResult` with 250 and 10 free spins. If the mini game reports 300, both give 300 and still 10 free spins, and the shared message carries 300 as well, because the override comes before the sharing event in either version.

For the ending rules I add one private method, `AcceptResponse`, which takes the operation result and the two trace messages and says whether the request may go on. The messages are parameters because they differ between the methods, and I want the log to read exactly as before. They are now formatted even when unused, which costs two short strings per request; next to a server call that does not count.

I considered having the method return the response itself, with null meaning stop. That is tidier at first sight, but it changes one corner: an operation that is neither cancelled nor completed and carries no result currently falls through to the dereference and fails loudly. A null return would hide that. With a bool, the callers still read `r.Result` themselves, so that corner behaves as it does now. Probably such an operation never occurs, but a restructuring should not be what decides that.

I leave the two chains of `With` calls alone. They look alike, yet the retry handling and the fallback values differ, and merging them would bury differences that seem deliberate. I also keep a missing response from touching `_outcome`: today that branch settles a zero-win result directly and leaves the stored values as they were, and the shared method does the same.

Owners see no difference in shape. `InitMachineGameController` and `MachineGameController` tell `StopResult`, `CompleteResult` and `ReplayBonusResult` apart by type, and those types keep their constructors and members. The new class and method are private, so nothing outside can come to depend on them. The replay offer still requires the feature to be enabled and the last response to allow it, and the purchase controller still receives the stored total.

Tests should pin down both halves. For the ending rules, a cancelled operation should give a `StopResult` and null from each request method, a completed one without a response should give a zero-win `CompleteResult`, and a response arriving after the game is complete should return null without altering the stored bonus id or outcome. For the state, a good response followed by one whose `amount` overflows should leave the first response's total and free spins in place, and a win amount from the mini game should replace only the total.

@@ -138,10 +138,42 @@
             get { return _bonusResult.Task; }
         }
 
-        private WinType _winType;
-        private double _winAmount;
-        private int _freeSpinsCount;
-        private bool _replayBonusAvailable;
+        /// <summary>
+        /// What the bonus is worth after the last answered choice. Instances never change, so a
+        /// response is taken over as a whole or not at all.
+        /// </summary>
+        private class BonusOutcome
+        {
+            // Holds until the first choice is answered.
+            public static readonly BonusOutcome Initial = new BonusOutcome(0, default(WinType), 0, false);
+
+            public readonly double TotalWin;
+            public readonly WinType WinType;
+            public readonly int FreeSpinsCount;
+            public readonly bool ReplayAvailable;
+
+            private BonusOutcome(double totalWin, WinType winType, int freeSpinsCount, bool replayAvailable)
+            {
+                TotalWin = totalWin;
+                WinType = winType;
+                FreeSpinsCount = freeSpinsCount;
+                ReplayAvailable = replayAvailable;
+            }
+
+            public static BonusOutcome FromResponse(CommonResponse response)
+            {
+                // The response's amount is used as the free spins count, converted with
+                // Convert.ToInt32.
+                return new BonusOutcome(response.totalWin, response.GetWinType(), Convert.ToInt32(response.amount), response.replayBonusAvailable);
+            }
+
+            public BonusOutcome WithTotalWin(double totalWin)
+            {
+                return new BonusOutcome(totalWin, WinType, FreeSpinsCount, ReplayAvailable);
+            }
+        }
+
+        private BonusOutcome _outcome = BonusOutcome.Initial;
         private bool _replayBonus;
 
         public BonusGameController(Game game, GameSession gameSession, MiniGameInitializer miniGameInitializer, IGameApi gameApi, ExecutionStrategies executionStrategies, MachinesExecutionStrategies machinesExecutionStrategies, ControllerFactory controllerFactory, UIFactory uiFactory, IOverlayFactory loadingOverlayFactory)
@@ -209,14 +241,14 @@
             // With no win amount in the mini game result, the total from the last
             // BonusActionRequest is kept.
             if (result.WinAmount.HasValue)
-                _winAmount = result.WinAmount.Value;
+                _outcome = _outcome.WithTotalWin(result.WinAmount.Value);
 
             if (result.IsShare)
             {
                 var model = _gameSession.Games.GetById(GameId);
                 DispatchBubblingEvent(
                     new GiftSharingEvent(
-                        new BonusGameSharing(model.Name, _winAmount, GameId, result.IconId)));
+                        new BonusGameSharing(model.Name, _outcome.TotalWin, GameId, result.IconId)));
             }
 
             // Checked before the normal finish, so a replay bought in ShowCustomEndPopup returns a
@@ -227,7 +259,7 @@
                 return;
             }
 
-            _bonusResult.TrySetResult(new CompleteResult(this, _winAmount, _winType, _freeSpinsCount));
+            _bonusResult.TrySetResult(new CompleteResult(this, _outcome.TotalWin, _outcome.WinType, _outcome.FreeSpinsCount));
         }
 
         Popup<Evtero.Unit> CreateErrorPopup()
@@ -285,29 +317,39 @@
                 .With(f => _machinesExecutionStrategies.ShowErrorOnApiResponseException(f, ViewContext, new OperationResult<CommonResponse>(), StopToken))
                 .Build();
 
-            // A cancelled request stops the bonus, and the mini game gets null instead of a
-            // response.
+            if (!AcceptResponse(r,
+                string.Format("Starting bonusgame #{0} was cancelled", GameId),
+                string.Format("Bonus game #{0} started successfully", GameId)))
+                return null;
+
+            // The id from this response replaces the preloaded one for all later choices.
+            _bonusUniqueId = r.Result.bonusUniqueId;
+
+            return r.Result;
+        }
+
+        /// <summary>
+        /// Decides for both requests whether the bonus goes on with the response. When it returns
+        /// false, the mini game gets null instead of a response.
+        /// </summary>
+        private bool AcceptResponse(OperationResult<CommonResponse> r, string cancelledMessage, string noResponseMessage)
+        {
+            // A cancelled request stops the bonus.
             if (r.IsCancelled)
             {
-                Log.Trace(LogCategory.Feature | LogCategory.Machine | LogCategory.Api, string.Format("Starting bonusgame #{0} was cancelled", GameId));
+                Log.Trace(LogCategory.Feature | LogCategory.Machine | LogCategory.Api, cancelledMessage);
                 _bonusResult.TrySetResult(new StopResult(this));
-                return null;
+                return false;
             }
             // A completed operation with no response, such as the fallback that wraps
             // default(CommonResponse), ends the bonus at once with a zero-win CompleteResult.
             if (r.IsCompleted && r.Result == null)
             {
-                Log.Trace(LogCategory.Feature | LogCategory.Machine | LogCategory.Api, string.Format("Bonus game #{0} started successfully", GameId));
+                Log.Trace(LogCategory.Feature | LogCategory.Machine | LogCategory.Api, noResponseMessage);
                 _bonusResult.TrySetResult(new CompleteResult(this, 0, WinType.Normal, 0));
-                return null;
-            }
-            if (_isCompleted)
-                return null;
-
-            // The id from this response replaces the preloaded one for all later choices.
-            _bonusUniqueId = r.Result.bonusUniqueId;
-
-            return r.Result;
+                return false;
+            }
+            return !_isCompleted;
         }
 
 
@@ -328,32 +370,14 @@
             // The cheat is cleared whatever the outcome, so it affects only one request.
             _useCheat = false;
 
-            if (r.IsCancelled)
-            {
-                Log.Trace(LogCategory.Feature | LogCategory.Machine | LogCategory.Api, string.Format("Choosing bonus #{0} in game #{1} was cancelled", userChoice, GameId));
-                _bonusResult.TrySetResult(new StopResult(this));
+            if (!AcceptResponse(r,
+                string.Format("Choosing bonus #{0} in game #{1} was cancelled", userChoice, GameId),
+                string.Format("Bonus #{0} has choosen in game #{1} successfully", userChoice, GameId)))
                 return null;
-            }
-
-            // A completed operation with no response ends the bonus early with a zero win, as in
-            // StartBonusGameRequest.
-            if (r.IsCompleted && r.Result == null)
-            {
-                Log.Trace(LogCategory.Feature | LogCategory.Machine | LogCategory.Api, string.Format("Bonus #{0} has choosen in game #{1} successfully", userChoice, GameId));
-                _bonusResult.TrySetResult(new CompleteResult(this, 0, WinType.Normal, 0));
-                return null;
-            }
-            if (_isCompleted)
-                return null;
-
-            // These values feed the CompleteResult built in Process. replayBonusAvailable decides
-            // whether ShowCustomEndPopup offers a replay.
-            _winType = r.Result.GetWinType();
-            _winAmount = r.Result.totalWin;
-            // The response's amount is used as the free spins count, converted with
-            // Convert.ToInt32.
-            _freeSpinsCount = Convert.ToInt32(r.Result.amount);
-            _replayBonusAvailable = r.Result.replayBonusAvailable;
+
+            // The outcome feeds the CompleteResult built in Process and decides whether
+            // ShowCustomEndPopup offers a replay.
+            _outcome = BonusOutcome.FromResponse(r.Result);
             return r.Result;
         }
 
@@ -371,7 +395,7 @@
         {
             // A replay is offered only when the session has the ReplayBonus feature and the last
             // choice response said a replay is available.
-            if (_gameSession.IsFeatureEnabled(GameFeature.ReplayBonus) && _replayBonusAvailable)
+            if (_gameSession.IsFeatureEnabled(GameFeature.ReplayBonus) && _outcome.ReplayAvailable)
             {
                 var result = await this.CreateAndAddController<BuyReplayBonusController, BRITEVEX.Shared.Payments.Controller.ReplayBonusResult>(_controllerFactory,
                 _loadingOverlayFactory,
@@ -380,7 +404,7 @@
                 // The purchase controller receives the formula from the mini game and the win
                 // stored by the last choice, so it can show them.
                 c.Formula = formula;
-                c.TotalWin = _winAmount;
+                c.TotalWin = _outcome.TotalWin;
                 c.GameId = GameId;
             });
 
